A widget asks its host whether hover tooltips, crosshairs and cross filtering are on, but none of these questions says which widget is asking. A host can therefore only give one answer for everything it hosts. Let a host switch any of the three off for individual widgets, and let a visualization ask about the widget it is drawing. The host's general switch should still win when it is off. Hosts that do not care about single widgets must keep compiling and giving the same answers, and the existing questions must behave as they do today.

HoverTooltipsEnabled, CrosshairsEnabled and CrossFilteringEnabled all take no arguments and return a bool. The host is never told which widget is asking, so the answer can only cover everything it hosts. Other members of the same interface do carry that information: MenuOpening and SaveVisualizationBackup both receive a Widget. The three interaction switches do not, and a host that wants crosshairs on a large chart but not on a small one has no way to say so.

The obvious step is to add a Widget parameter to the three members, or to add three more members beside them. Either one breaks every class that implements WidgetDelegate, and WidgetView is one such class. Default bodies on interface members would avoid that, but they depend on a recent language version and on runtime support. The colours here are System.Windows.Media types, so this could well be built for the classic framework, and I don't want the change to rest on that. An optional second interface, WidgetInteractionDelegate, has neither problem: a host that wants finer control implements it as well, and every other host stays as it is.

If that were all, each visualization would have to cast its delegate and remember the fallback itself, and sooner or later two of them would combine the answers differently. So the rule goes into extension methods on WidgetDelegate with the same three names plus a Widget argument. A call with no argument still binds to the interface member, because instance methods are preferred when they apply. A call with a widget finds no matching instance method and binds to the extension. The calls in DataChartVisualization and BaseVisualization pass nothing, so they keep their present meaning.

The two answers are joined with a logical and, with the general one first. A per-widget answer can therefore switch something off but never on. I prefer this to letting the per-widget answer override, because a host that returns false from CrossFilteringEnabled today means no cross filtering at all, and implementing an additional interface should not quietly weaken that. It also means the per-widget member is not called when the general switch is off.

Take a host whose HoverTooltipsEnabled returns true and which would like tooltips hidden on widget A but shown on widget B. Today the only question available returns true for both. With the new overload, the host answers false for A and true for B, and the visualizations get exactly those values. If the same host returns false from the general method, both overload calls give false, whatever it says about B. A host that implements only WidgetDelegate and returns true gives true for A and for B, since the cast yields null and the general answer stands.

The contract needs a few words where people will read it. The three switches should say that they answer for the host as a whole and that the overload taking a widget narrows that. The comment on WidgetCrossFilterFired should say that a widget with cross filtering switched off is not expected to raise it, since nothing in the signature hints at this. The summary of WidgetDelegate should point to the optional interface, or host authors will not find it.

This gives hosts and visualizations the means, but it does not move any visualization over to the new question. Code that keeps calling the forms without an argument keeps getting the host-wide answer, so a per-widget choice only takes effect where the widget is passed. Switching those callers belongs in their own classes. I also leave a null delegate alone: BaseVisualization already checks for one before asking, and the overloads fail on null just as the present calls do.

Tests should use two small fake hosts, one with the optional interface and one without. For each of the three switches they should pin the fallback to the general answer, the per-widget refusal, and the general refusal winning over a per-widget yes. One more check is worthwhile: that a refusal for one widget leaves another widget on the same host unaffected, and that the call without an argument still returns the host-wide value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Callbacks a widget raises toward its host, covering map imagery setup, series colors, data
-    /// refresh, cross filtering, drilling and menus.
+    /// refresh, cross filtering, drilling and menus. A host that decides hover tooltips, crosshairs
+    /// or cross filtering widget by widget also implements WidgetInteractionDelegate.
     /// </summary>
     public interface WidgetDelegate
     {
@@ -41,6 +42,10 @@
         /// Callback to update widgets that use scripting.
         /// </summary>
         void UpdateAllScriptingWidgets();
+        /// <summary>
+        /// Answers for the host as a whole, as do CrosshairsEnabled and CrossFilteringEnabled. The
+        /// overloads that take a widget can narrow the answer for that widget.
+        /// </summary>
         bool HoverTooltipsEnabled();
         bool CrosshairsEnabled();
         bool CrossFilteringEnabled();
@@ -52,7 +57,8 @@
         CPList MenuOpening(Widget widget, CPList items, string itemLocation, bool isInEditMode);
         /// <summary>
         /// Row and column indexes identify the cell that fired the filter, and the action type
-        /// tells what to do with it.
+        /// tells what to do with it. A widget for which cross filtering is switched off is not
+        /// expected to raise this.
         /// </summary>
         void WidgetCrossFilterFired(int rowIndex, int colIndex, CrossFilterActionType filterAction);
         void UpdateQuickFilters();
@@ -67,4 +73,40 @@
         void SettingsUpdatedByVisualization(VisualizationSettings settings);
         void SaveVisualizationBackup(Widget widget);
     }
+
+    /// <summary>
+    /// Optional companion of WidgetDelegate for hosts that switch interactions off for single
+    /// widgets. It is only asked while the matching general switch of the host is on.
+    /// </summary>
+    public interface WidgetInteractionDelegate
+    {
+        bool HoverTooltipsEnabledForWidget(Widget widget);
+        bool CrosshairsEnabledForWidget(Widget widget);
+        bool CrossFilteringEnabledForWidget(Widget widget);
+    }
+
+    /// <summary>
+    /// Asks a host about the interactions of one widget. Hosts that do not implement
+    /// WidgetInteractionDelegate give their general answer for every widget.
+    /// </summary>
+    public static class WidgetInteractionExtensions
+    {
+        public static bool HoverTooltipsEnabled(this WidgetDelegate host, Widget widget)
+        {
+            WidgetInteractionDelegate interaction = host as WidgetInteractionDelegate;
+            return host.HoverTooltipsEnabled() && (interaction == null || interaction.HoverTooltipsEnabledForWidget(widget));
+        }
+
+        public static bool CrosshairsEnabled(this WidgetDelegate host, Widget widget)
+        {
+            WidgetInteractionDelegate interaction = host as WidgetInteractionDelegate;
+            return host.CrosshairsEnabled() && (interaction == null || interaction.CrosshairsEnabledForWidget(widget));
+        }
+
+        public static bool CrossFilteringEnabled(this WidgetDelegate host, Widget widget)
+        {
+            WidgetInteractionDelegate interaction = host as WidgetInteractionDelegate;
+            return host.CrossFilteringEnabled() && (interaction == null || interaction.CrossFilteringEnabledForWidget(widget));
+        }
+    }
 }
